In the card list, cards that the current order ranks equal, such as cards of the same level under the level sort, have no fixed place. The sort makes no promise about ties, so they can change places from one reload to the next. Without a filter, the sort also reorders the master list, and so reorders the list the caller passed in. When one card is swapped for another, the new card is added at the end, so it can jump away from where the old card stood. The order should be predictable. Ties should keep the order the cards were given in, reloads should never reorder the master data, and a swapped-in card should take the old card's place among its ties.

Today `Reload` builds the visible list in two steps. With a filter, `listDatas` becomes `allData.Where(d => filter(d.Card)).ToList()`, which is a fresh copy. Without a filter, `listDatas` is simply `allData`. It then calls `listDatas.Sort((a, b) => comparison(a.Card, b.Card))` whenever a comparison is set. The comment above that call already admits that, with no filter, the sort reorders `allData` in place.

There are two weaknesses, and they make each other worse. The first is that `List<T>.Sort` is not a stable sort: its contract says nothing about the order of elements that compare equal. The combo-driven orders are probably keyed on a single field such as level. A screen full of cards at the same level therefore contains many ties, and their order depends on how the sort happens to partition the list. The second weakness is that the unfiltered path writes the sorted result back into `allData`. The next `Reload` then starts from a different base order than the one the caller supplied. `MakeList` stores the caller's list directly in `allData`, so the reordering also reaches the card list the page built, which it probably does not expect.

`ChangeData` adds to the problem. It calls `allData.Add(new CardListData(to, Config))` and then `allData.Remove(from)`. A swapped-in card therefore always goes to the end of `allData`. Suppose `allData` is [A (lv5), B (lv3), C (lv5)] and the comparison looks only at level, descending. The first unfiltered `Reload` may give [A, C, B] or [C, A, B], and whichever it gives becomes the new `allData`. Now call `ChangeData(A, A2)` with A2 also at lv5. `allData` becomes something like [C, B, A2], and the next sort may put A2 before or after C. The call passes `resetPickup` false precisely so the current pickup stays put, yet the row the user was looking at can move.

The outcome I want has three parts. The visible list is always a separate list. Ties fall back to the position the entries hold in `allData`. `allData` keeps the order it was given, apart from explicit additions and removals. In the same example, `allData` stays [A, B, C] and every reload shows [A, C, B]. After `ChangeData(A, A2)`, `allData` is [A2, B, C] and the view is [A2, C, B], so A2 appears exactly where A was.

For the sort I pair each entry with its index in the sequence being sorted, sort the pairs with `List.Sort`, and break a zero result from `comparison` by comparing the indices. The filtered sequence comes from `Where` over `allData`, and `Where` keeps source order. The index of an entry inside the filtered sequence therefore orders entries the same way their positions in `allData` do, which is all a tie-break needs. With no comparison, the view is just `filtered.ToList()`, a copy in `allData` order. That also removes the aliasing between `listDatas` and `allData`.

I considered `OrderBy`, since LINQ documents it as stable. It needs an `IComparer<UserCard>` rather than a `Comparison<UserCard>`. On the runtime this project probably targets I would have to rely on `Comparer<T>.Create` or add a small adapter class. The index tie-break keeps everything inside one private helper, and it uses only `Select`, `ToList` and `List.Sort`; the file already uses `ToList` and `List.Sort`. I also considered giving each entry a sequence number in a dictionary, registered in `MakeList` and `ChangeData`. That is more state that has to stay in step with every `Remove`. An entry's position in `allData` already carries exactly that information for free, once the sort stops overwriting it.

The helper is static and takes the comparison as a parameter instead of reading the field. That makes its inputs explicit. It also returns a new `List<CardListData>`, which fits the assignment to `listDatas`, which base methods take as a list. It never touches `source`.

For `ChangeData`, I look up the index of `from` in `allData` before doing anything. When a new card is given and `from` is found, the new `CardListData` replaces the old entry in that slot. In every other case the old behaviour stands: a new card is appended, and `from` is removed if it is present. Adding only (`from` null), which is the drag-in path, still appends. Removing only (`to` null) still just removes. When `from` is given but not found in `allData`, the new card is appended and `Remove` does nothing, exactly as today. `IndexOf` and `Remove` both find the first equal element, so when a swap happens the entry replaced is the same one today's code removes. The new entry is still built with `Config` rather than the old entry's config. The comment that claimed the card is added before the old entry is removed is no longer true for a swap, so I rewrite it.

The rest of the class needs no change for this. `SelectableDataCount` counts over `allData` and does not care about order. `RemoveSelectedDatas` removes from `allData` and calls `Reload`, and the remaining entries keep their relative order. `SetFilter` and `SetOrder` still only store delegates. I add a summary to `SetOrder` saying how ties are ordered, because callers choosing an order from a combo should know that equal cards follow the input order. I also extend the header comment and leave a note at `allData = data` in `MakeList`, so the next reader knows that `Reload` never reorders that list.

Callers will notice some differences. The list handed to `MakeList` is no longer reordered by a `Reload` without a filter. It is still changed by `ChangeData` and `RemoveSelectedDatas`, just as today. Before, the list page's own card list could come back sorted after a reload. Whether anything reads that list back expecting it sorted still has to be checked, but it seems unlikely. The other visible change is that a swapped card keeps its place among its ties instead of landing wherever an unstable sort left it. Equal cards also keep one order from reload to reload.

A few edge cases need thought. An empty filtered sequence gives an empty list, and `Reload` takes its existing empty path with the no-card image. A comparison that reports everything equal produces exactly the filtered `allData` order. If a comparison were inconsistent, the result would still be whatever `List.Sort` makes of it, since the tie-break only acts on a zero result. Because `listDatas` is never `allData` any more, anything the base class does to the list it is handed, probably holding or reordering it, cannot leak back into the master data.

The cost is one extra list of pairs per sorted reload. That is small next to rebuilding the scroll list, and reloads happen on user actions, not per frame.

A test should set up three entries where two tie under the comparison. It should reload several times and check that the view order is identical each time and follows input order among the ties. It should check that after an unfiltered reload the input list is still in its original order. It should call `ChangeData(old, replacement)` and check that the replacement sits exactly where the old entry sat, both in `allData` and in the view. It should also check that `ChangeData(null, card)` still appends, and that `ChangeData(notPresent, card)` appends without removing anything.

@@ -1,6 +1,9 @@
 /*
  * Holds the full set of card entries and builds the visible list by applying an optional filter
- * and then an optional comparison. It then creates the scroll list, refreshes it, or shows a
+ * and then an optional comparison. The visible list is always a separate list: the full set is
+ * never reordered by a reload, and entries the comparison treats as equal keep the order they
+ * have in the full set, so ties stay put from one reload to the next and a swapped card takes
+ * the old card's place. It then creates the scroll list, refreshes it, or shows a
  * no-card image when nothing remains. MakeList must run first: it stores the data, queues the
  * no-card texture load and then queues Reload on the same TaskQueue. SetFilter and SetOrder only
  * store delegates, which take effect on the next Reload. Pickup and decide events from nodes are
@@ -93,6 +96,9 @@
 	{
 		allData = data;
 
+		// Reload only reads this list to build a separate view, so its order is kept as given
+		// and serves as the tie-break for the comparison.
+
 		// カードのメモリ使用状況を計算
 		CardMemoryCalclator.Calclate(data);
 
@@ -131,6 +137,10 @@
 		return SaveManager.GetString(getSaveKey(category), defaultType.ToString()).ToEnum<ComboType>();
 	}
 
+	/// <summary>
+	/// 並び順を設定.
+	/// Cards the comparison reports as equal keep the order they have in the full data.
+	/// </summary>
 	public void SetOrder(Comparison<UserCard> comparison)
 	{
 		this.comparison = comparison;
@@ -142,21 +152,44 @@
 	}
 
 	/// <summary>
+	/// 安定ソート.
+	/// </summary>
+	private static List<CardListData> sortStable(IEnumerable<CardListData> source, Comparison<UserCard> order)
+	{
+		// Each entry carries its position in source, which follows allData, and that position
+		// decides between entries the comparison reports as equal. List.Sort alone makes no
+		// such promise, so equal cards could otherwise change places between reloads.
+		List<KeyValuePair<int, CardListData>> indexed = source
+			.Select((d, i) => new KeyValuePair<int, CardListData>(i, d))
+			.ToList();
+
+		indexed.Sort((a, b) =>
+		{
+			int result = order(a.Value.Card, b.Value.Card);
+			return result != 0 ? result : a.Key.CompareTo(b.Key);
+		});
+
+		return indexed.Select(p => p.Value).ToList();
+	}
+
+	/// <summary>
 	/// リロード.
 	/// </summary>
 	public void Reload(System.Action callback = null, bool resetPickup = true)
 	{
 		// フィルター.
-		listDatas = filter != null
-					? allData.Where(d => filter(d.Card)).ToList()
+		// Where keeps the order of allData, so the position of each entry in this sequence
+		// still follows its place in allData.
+		IEnumerable<CardListData> filtered = filter != null
+					? allData.Where(d => filter(d.Card))
 					: allData;
 
 		// 並び替え.
-		if (comparison != null)
-		{
-			// With no filter, listDatas is allData itself, so this sort reorders allData in place.
-			listDatas.Sort((a, b) => comparison(a.Card, b.Card));
-		}
+		// listDatas is always a new list, so neither the sort nor the list view ever reorders
+		// allData, and ties in the comparison fall back to the order of allData.
+		listDatas = comparison != null
+					? sortStable(filtered, comparison)
+					: filtered.ToList();
 
 		// リロード時の処理.
 		if (OnReloaded != null)
@@ -248,17 +281,29 @@
 
 	public void ChangeData(CardListData from, UserCard to)
 	{
-		if (to != null)
-		{
-			// The new card is added before the old entry is removed, and it is built with Config
-			// rather than the old entry's config. Either argument may be null to only add or only
-			// remove.
-			allData.Add(new CardListData(to, Config));
-		}		
-
-		if (from != null)
-		{
-			allData.Remove(from);
+		// Either argument may be null to only add or only remove. The new card is built with
+		// Config rather than the old entry's config.
+		CardListData added = to != null ? new CardListData(to, Config) : null;
+		int index = from != null ? allData.IndexOf(from) : -1;
+
+		if (added != null && index >= 0)
+		{
+			// A swap puts the new card in the old entry's slot in allData, so among cards the
+			// current order treats as equal it shows where the old one stood.
+			allData[index] = added;
+		}
+		else
+		{
+			// Only adding, or the old entry is not in allData: the new card goes to the end.
+			if (added != null)
+			{
+				allData.Add(added);
+			}
+
+			if (from != null)
+			{
+				allData.Remove(from);
+			}
 		}
 
 		// Passes resetPickup false so the current pickup stays in place through the swap.
